When no existing directory is supplied, the video frame component creates a timestamped temp folder on every solve, even with Run off. Empty folders pile up. Worse, once Run goes back to false, the JSON output moves to a fresh folder that holds no file, so the result just produced is lost downstream.

Solves with Run off should create nothing. They should keep giving the JSON path from the last completed run of the same video in this session, or an empty JSON output if there is none. Real runs still get their own timestamped folder, and a supplied existing directory behaves as today.

The fallback for a missing directory tests only whether outputDir is empty or does not exist. It never looks at runFlag, so every solve that reaches it builds a VideoFrames_ name from the current time and goes on to create that folder. The JSON path is then combined from whatever outputDir has become. The header comment even records this, saying the folder is created even when Run is false.

The littering is the smaller half of the problem. The larger half is what happens after a successful run, because Run is a plain boolean input and the natural way to drive it is a button or a toggle that returns to false. That return triggers another solve, which takes a new timestamp and hands out a path in a new, empty folder. The file that was just written still exists, but nothing on the JSON output leads to it any more.

Take a video with no directory and a run at 10:15:30 on 1 May 2024. The JSON goes into VideoFrames_20240501_101530. If Run drops to false at 10:15:42, the present lines create VideoFrames_20240501_101542 and give a path to IMG_Dataframe.json inside it, which does not exist. With the new behaviour the second solve creates nothing and gives the path inside VideoFrames_20240501_101530 again.

Simply putting the creation behind runFlag would stop the litter but not repair the path: the name would still come from the clock, so an idle solve would point at a folder that does not exist at all. The component has to remember something between solves. I therefore keep the folder of the last completed run in an instance field and let idle solves look it up, while the creation branch runs only when Run is true.

I considered picking one temp folder per component and reusing it for every run. That would also keep the path steady, but the JSON file name is fixed, so each run would overwrite the previous one, whereas runs at different seconds today land in separate folders. Keeping the timestamp per run preserves that, and only the idle case changes. Runs within the same second still share a folder, as the existing comment says, so I only correct its wording from solves to runs.

A single remembered string would not be enough. The component can be solved for several videos in turn, and the video input can be swapped between solves, so one string would hand the last video's folder to all of them. Keying by videoPath avoids this: after a run on one file, an idle solve on another finds no entry and gives no path rather than a misleading one. Two solves of the same video with different frame lists still share an entry, and the later run wins, which I accept because the video is the natural identity here.

The moment of recording matters as well. I store the folder right after WriteJsonFile returns, and only when the temp fallback is in use. If the video cannot be processed or the write throws, the entry stays as it was, so the next idle solve returns to the last run that really finished. The lookup also checks that the JSON file is still there, since temp folders can be cleaned at any time and a dead path is exactly what this change is meant to prevent.

Before any completed run there is now nothing to point to, so outputDir is null in that case and the path must not be combined, because Path.Combine throws on a null argument. The guard around the assignment leaves jsonFilePath unset, and the output then probably comes out empty just as it does for a missing video. This is a visible difference: a caller who today receives a path before the first run receives none, but that path never led to a file. When an existing directory is supplied, the fallback is not entered and the path is built from it whatever Run is, so that route stays as it is.

The memory lives only as long as the component instance. After a document is reopened, an idle solve without a directory gives an empty JSON output until the next run. Saving the folder with the document would cure that, but it would alter what is stored and would often refer to temp folders that are long gone, so I leave it out. Since the lookup and the path need the same file name, I put it in one constant with the same value, and I rewrite the header comment, which would otherwise be false.

A test should pin down that an idle solve without a directory leaves the temp path untouched and gives no JSON path, and that a run followed by an idle solve gives the same path twice. It should also show that switching to a second video after that run gives no path, that deleting the JSON file clears it, and that a supplied directory still yields its path with Run false.

@@ -2,9 +2,11 @@
  * Extracts chosen frames from a video with OpenCV when Run is true, saving each as a JPEG named by
  * its frame index and writing a JSON index of them to an output directory. Requested indices are
  * clamped into the video's frame range, deduplicated and sorted before reading, and frames that
- * can't be read are skipped with a warning. If no existing directory is given, a timestamped
- * folder under the system temp path is created, even when Run is false. The JSON path is output
- * whether or not a run happened, but the file, images, names and timing text come only from a run.
+ * can't be read are skipped with a warning. If no existing directory is given, each run creates a
+ * timestamped folder under the system temp path, while solves with Run false create nothing. With a
+ * given directory the JSON path is output whether or not a run happened; without one it leads to the
+ * last completed run of the same video in this session, or is empty if there is none. The file,
+ * images, names and timing text come only from a run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public class VideoFrame : GH_Component
     {
+        private const string JsonFileName = "IMG_Dataframe.json";
+
+        // Temp folder of the last completed run, by video path. Solves with Run false read it so
+        // that the JSON output keeps leading to the file that run wrote. It is not saved with the
+        // document.
+        private readonly Dictionary<string, string> lastRunFolders = new Dictionary<string, string>();
+
         public VideoFrame() : base("Imaging | Video Frame Splitter", "Video Frame Splitter", "Performs the extraction of specific frames from a video.", "StreetDataInsight", "07 | Imaging") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -90,11 +99,19 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(outputDir) || !Directory.Exists(outputDir))
+            bool useTempFolder = string.IsNullOrEmpty(outputDir) || !Directory.Exists(outputDir);
+
+            if (useTempFolder && !runFlag)
+            {
+                // Nothing will be written, so no folder is created; the last completed run of this
+                // video is looked up instead, which gives null when there is none.
+                outputDir = FindLastRunFolder(videoPath);
+            }
+            else if (useTempFolder)
             {
                 string tempDir = Path.GetTempPath();
                 // The folder name carries a second-resolution timestamp, for example VideoFrames_
-                // followed by yyyyMMdd_HHmmss, so solves in the same second share one folder.
+                // followed by yyyyMMdd_HHmmss, so runs in the same second share one folder.
                 string folderName = "VideoFrames_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 outputDir = Path.Combine(tempDir, folderName);
                 try
@@ -110,7 +127,12 @@
             }
 
             // The JSON file name is fixed, so each run into the same directory overwrites it.
-            jsonFilePath = Path.Combine(outputDir, "IMG_Dataframe.json");
+            // With no folder to point to, the path stays null.
+            if (outputDir != null)
+            {
+                jsonFilePath = Path.Combine(outputDir, JsonFileName);
+            }
+
             // Timing starts before the Run check; the time text is set only when a run reaches the
             // end.
             Stopwatch stopwatch = new Stopwatch();
@@ -207,6 +229,13 @@
                         // Written even when no frame was read, giving an empty frames array.
                         WriteJsonFile(jsonFilePath, jsonData);
 
+                        // Remembered only once the JSON exists, so a failed run leaves the entry
+                        // of the previous one in place.
+                        if (useTempFolder)
+                        {
+                            lastRunFolders[videoPath] = outputDir;
+                        }
+
                         stopwatch.Stop();
                         // For example "Execution time: 1.23 seconds". After an exception the text
                         // stays a single space.
@@ -268,6 +297,21 @@
             return str.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Returns the temp folder of the last completed run for the given video, or null if there
+        /// was none in this session or its JSON file has since been removed.
+        /// </summary>
+        private string FindLastRunFolder(string videoPath)
+        {
+            string folder;
+            if (lastRunFolders.TryGetValue(videoPath, out folder) && File.Exists(Path.Combine(folder, JsonFileName)))
+            {
+                return folder;
+            }
+
+            return null;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override Bitmap Icon => Resources.VideoSplit;
